The battlefield lock and the camera lock do not stay in step during a wave. When a wave goes active the field bounds are set, but the camera stays free until a foe spawns. When the wave finishes the field lock is dropped, but the camera lock and the old bounds stay. A foe spawning past the left bound is left outside the field, and a reset in mid-wave carries the old lock into the new run. Both locks should start, grow on either side and end together, including on reset. Normal right-hand spawns should keep today's bounds.

The move lock is one idea to the player: while a wave is on, the fight happens in a fixed stretch of field and the camera shows only that stretch. In the code it is several pieces of state, namely two bounds, a flag and a lock held by the camera. Each event handler touches only some of them, so whether they agree depends on which events arrive and in what order.

The start of a wave shows it first. On ACTIVE the handler computes the bounds from the camera x, refreshes the debug sprite and sets the flag, and never touches the camera. The camera lock is recomputed only in the foe spawn handler, and only while the field is already locked. Between ACTIVE and the first such spawn the camera can follow its target past the bounds. If every foe of a wave spawns before ACTIVE, these handlers never lock the camera for that wave at all.

The end of a wave is the mirror image. FINISHED_WAVE clears the flag and does nothing else. The only place among these handlers that unlocks the camera is the one for the last wave's foe dying, so after any earlier wave the camera stays held to a fight that is over. That matters for the next wave too, because its bounds are centred on the camera. Take a camera held at its right limit of 3720 while the party has walked on to 5000: the next ACTIVE gives bounds of 2600 to 4920, and the front of the party is already outside its own field.

The spawn handler only looks right. It computes a point two body widths behind the foe and raises the right bound if that point lies beyond it. The expression already uses ArmySideDirectionValue, so it allows for a foe facing either way, but nothing ever lowers the left bound. For a foe at 1700 with direction 1 and body width 50 the point is 1600. Against bounds of 1880 to 4200 the comparison 4200 < 1600 is false, so the bounds stay put and the foe stands 180 units outside the field.

Reset has the same gap in another form. It sets FINISHED, resets the world and calls Run, with no step that lets go of the lock. A reset in the middle of a wave therefore starts the new run with the flag still set and the previous wave's bounds in place, unless the world reset or the startup happens to raise a wave event, which I would not want to rely on.

I could patch each handler where it falls short, with a camera call in ACTIVE, an unlock in FINISHED_WAVE and a few assignments in Reset. That repeats the split that caused the problem, and the next event would have to remember all the pieces again. I prefer to give the lock its own small set of operations: begin it around an x, widen it for a foe, open the bounds, and release it. The handlers then only say which of these an event means.

Opening and releasing stay separate for a reason. When the last wave's foe starts dying, the present code opens the bounds to 0 and 100000 and frees the camera, but leaves the flag alone. I keep that, so OpenFieldBounds does not touch IsBattleFieldLocked. ReleaseFieldLock opens the bounds and then clears the flag, and serves both FINISHED_WAVE and Reset. If the last foe's death is followed by FINISHED_WAVE, the same values are simply written again, which is harmless.

Releasing at the end of a wave means the bounds no longer keep the finished wave's values, which callers reading MoveLockMinX and MoveLockMaxX would notice. It also sets MaxCameraPosX to 100000 after every wave, where until now only the last wave did so. I follow the last-wave handling on purpose, since it already treats that assignment as part of freeing the camera. If a stage sets a tighter camera cap of its own between waves, that still has to be checked.

Order matters inside these operations. The flag goes last both when beginning and when releasing, because setting it probably makes the units work out their field position again, and they should do so against the final bounds. In Reset the release comes before World.Reset, so whatever units are still in the world see a consistent field before they are cleared, and Run begins with nothing held over.

For widening I take both the foe's own x and the point behind it, and stretch the bounds to hold the two. For the ordinary foe on the right nothing changes: at 4300 with direction -1 and width 50 the points are 4300 and 4400, so the right bound goes from 4200 to 4400 as it does today. For the foe at 1700 with direction 1 the points are 1700 and 1600, and the left bound goes from 1880 to 1600. With a view 960 wide the camera's left limit then moves from 2360 to 2080. The one difference on the right is a foe facing right beyond the bound: its own x now counts, so it ends up inside the field instead of just past the edge.

Beginning the lock at camera x 3000 with that same view now gives bounds of 1880 to 4200 and a camera range of 2360 to 3720 straight away. The camera's own x lies within that range, so locking on ACTIVE should not make it jump. That holds for any view up to 2240 wide, since the left edge sits 1120 from the centre.

A very wide view needs care now that every wave locks the camera. Once the view is wider than the bounds, shrinking both sides by half of it crosses the limits: at 2400 wide, 1880 to 4200 would give 3080 and 3000. How LockCamera treats a minimum above its maximum is not something to depend on, so in that case I pin both limits to the middle of the bounds, here 3040. For narrower views the limits come out exactly as before.

I considered also widening the field on ACTIVE for foes that already stand in the world. I leave that out, because a foe placed far ahead for a later fight would stretch the bounds across the whole stage. The distances 1200, 80, 0, 100000 and the two body widths become named constants with the same values, since begin, widen and open now share the job of defining the field. The scene code that creates, runs, advances and purges the controller needs no change.

A test should drive the wave events against a camera at a known x and pin down the pairs. After ACTIVE the flag, bounds and camera limits are all set with no spawn. A right spawn gives 4400 and a left spawn gives 1600 in the cases above, and a spawn inside the bounds moves neither. After FINISHED_WAVE the flag is false, the bounds are 0 and 100000 and the camera is free. The last foe's death opens the bounds while the flag remains set. A reset during an active wave leaves the same released state as a finished wave.

@@ -235,11 +235,13 @@
 	}
 	
 	/// <summary>
-	/// Sets FINISHED, resets the world, then calls Run to start again from START.
+	/// Sets FINISHED, releases any field and camera lock left by a running wave, resets the world,
+	/// then calls Run to start again from START.
 	/// </summary>
 	public override void Reset()
 	{
 		this.CurrentState = State.FINISHED;
+		ReleaseFieldLock();
 		World.Reset();
 		Run();
 	}
@@ -329,9 +331,8 @@
 	}
 	
 	/// <summary>
-	/// On ACTIVE the bounds span 1200 each side of the camera x, with the left edge pulled in by
-	/// 80: camera x 3000 gives 1880 to 4200. FINISHED_WAVE clears the flag but leaves the bounds as
-	/// they are.
+	/// ACTIVE locks the field and the camera around the current camera x. FINISHED_WAVE releases
+	/// both together.
 	/// </summary>
 	void StageManager_OnChangedWaveState(BattleStageManager.WaveState wstate)
 	{
@@ -339,12 +340,7 @@
 		{
 			case BattleStageManager.WaveState.ACTIVE:
 			{
-				this.moveLockMinX = MovingCamera.Shared.Position.x - 1200.0f + 80.0f;
-				this.moveLockMaxX = MovingCamera.Shared.Position.x + 1200.0f;
-				
-				UpdateDebugFieldLockSprite();
-				
-				this.IsBattleFieldLocked = true;
+				BeginFieldLock(MovingCamera.Shared.Position.x);
 			}
 			break;
 			
@@ -352,7 +348,7 @@
 			
 			case BattleStageManager.WaveState.FINISHED_WAVE:
 			{
-				this.IsBattleFieldLocked = false;
+				ReleaseFieldLock();
 			}
 			break;
 		}
@@ -368,12 +364,81 @@
 	
 	/// <summary>
 	/// Shrinks the bounds by half the view width so that the view's edges stay inside them. Bounds
-	/// 1880 to 4200 with a view 960 wide lock the camera between 2360 and 3720.
+	/// 1880 to 4200 with a view 960 wide lock the camera between 2360 and 3720. A view wider than
+	/// the bounds pins the camera to their middle.
 	/// </summary>
 	void UpdateCameraLock()
 	{
 		float halfCameraSizeX = ScreenHelper.Shared.CameraViewSize.x / 2;
-		MovingCamera.Shared.LockCamera(this.MoveLockMinX + halfCameraSizeX, this.MoveLockMaxX - halfCameraSizeX);
+		float cameraMinX = this.MoveLockMinX + halfCameraSizeX;
+		float cameraMaxX = this.MoveLockMaxX - halfCameraSizeX;
+		
+		if( cameraMinX > cameraMaxX )
+		{
+			float middleX = (this.MoveLockMinX + this.MoveLockMaxX) / 2;
+			
+			cameraMinX = middleX;
+			cameraMaxX = middleX;
+		}
+		
+		MovingCamera.Shared.LockCamera(cameraMinX, cameraMaxX);
+	}
+	
+	/// <summary>
+	/// The bounds span 1200 each side of centerX, with the left edge pulled in by 80: centerX 3000
+	/// gives 1880 to 4200. The flag is set last, so units recompute against the new bounds.
+	/// </summary>
+	void BeginFieldLock(float centerX)
+	{
+		this.moveLockMinX = centerX - kFIELD_LOCK_HALF_WIDTH + kFIELD_LOCK_LEFT_INSET;
+		this.moveLockMaxX = centerX + kFIELD_LOCK_HALF_WIDTH;
+		
+		UpdateDebugFieldLockSprite();
+		
+		UpdateCameraLock();
+		
+		this.IsBattleFieldLocked = true;
+	}
+	
+	/// <summary>
+	/// Stretches the bounds to hold the unit and two body widths behind it, then recomputes the
+	/// camera lock. The bounds never shrink here.
+	/// </summary>
+	void WidenFieldLock(BattleUnit u)
+	{
+		float backX = u.PosX + -u.ArmySideDirectionValue*u.BodyCollider.size.x*kFIELD_LOCK_BACK_BODY_COUNT;
+		
+		this.moveLockMinX = Mathf.Min(this.moveLockMinX, Mathf.Min(u.PosX, backX));
+		this.moveLockMaxX = Mathf.Max(this.moveLockMaxX, Mathf.Max(u.PosX, backX));
+		
+		UpdateDebugFieldLockSprite();
+		
+		UpdateCameraLock();
+	}
+	
+	/// <summary>
+	/// Opens the bounds and frees the camera, but leaves the lock flag as it is.
+	/// </summary>
+	void OpenFieldBounds()
+	{
+		this.moveLockMinX = kOPEN_FIELD_MIN_X;
+		this.moveLockMaxX = kOPEN_FIELD_MAX_X;
+		
+		HideDebugFieldLockSprite();
+		
+		MovingCamera.Shared.Unlock();
+		MovingCamera.Shared.MaxCameraPosX = this.MoveLockMaxX;
+	}
+	
+	/// <summary>
+	/// Ends the lock completely: open bounds, free camera, flag cleared. Safe to call when nothing
+	/// is locked.
+	/// </summary>
+	void ReleaseFieldLock()
+	{
+		OpenFieldBounds();
+		
+		this.IsBattleFieldLocked = false;
 	}
 
 	/// <summary>
@@ -382,32 +447,20 @@
 	/// </summary>
 	void StageManager_OnLastWaveFoeDieing()
 	{
-		moveLockMinX = 0;
-		moveLockMaxX = 100000;
-		
-		MovingCamera.Shared.Unlock();
-		MovingCamera.Shared.MaxCameraPosX = this.MoveLockMaxX;
-	}
-	
-	/// <summary>
-	/// Only while locked, a foe spawning beyond the right bound pushes it out; the bounds only grow
-	/// here. Example: PosX 4300, direction -1 and body width 50 give 4300 + 100 = 4400, which is
-	/// above 4200, so the right bound becomes 4400 and the camera lock is recomputed.
+		// The lock flag stays set until FINISHED_WAVE arrives.
+		OpenFieldBounds();
+	}
+	
+	/// <summary>
+	/// Only while locked, a foe spawning beyond either bound pushes that bound out. With bounds
+	/// 1880 to 4200 and body width 50, PosX 4300 and direction -1 move the right bound to 4400;
+	/// PosX 1700 and direction 1 move the left bound to 1600.
 	/// </summary>
 	void StageManager_OnSpawnedFoe(BattleUnit u)
 	{
 		if( IsBattleFieldLocked )
 		{
-			float pos = u.PosX + -u.ArmySideDirectionValue*u.BodyCollider.size.x*2;
-			
-			if( moveLockMaxX < pos )
-			{
-				moveLockMaxX = pos;
-			}
-			
-			UpdateDebugFieldLockSprite();
-			
-			UpdateCameraLock();
+			WidenFieldLock(u);
 			
 			u.MoveManager.UpdateBattleFieldPositionState();
 		}
@@ -493,6 +546,12 @@
 		}
 	}
 
+	private const float kFIELD_LOCK_HALF_WIDTH		= 1200.0f;
+	private const float kFIELD_LOCK_LEFT_INSET		= 80.0f;
+	private const float kFIELD_LOCK_BACK_BODY_COUNT	= 2.0f;
+	private const float kOPEN_FIELD_MIN_X			= 0.0f;
+	private const float kOPEN_FIELD_MAX_X			= 100000.0f;
+	
 	private const float kFEVER_BLOCK_SPAWN_DELAY_SEC = 0.3f;
 	private const int	kFEVER_BLOCK_GAIN_COUNT		= 8;
 }
